The time label on a friendly fight result is wrong in two situations. When an item is filled, the label keeps whatever text it had before for up to a second, while the win counts and the title are already right. And when the recorded start lies ahead of the server time, the label presents the gap as time that has passed, and counts it down. The label should show the age of the fight as soon as the item is filled, then refresh a full second later. A start ahead of the server time should read as zero seconds.

The item has one line of text that depends on the clock, lb_time, and at present only Update writes it. SetInfo stores the record, sets the title and computes a TimeSpan into the field t, but that value never reaches the label. Update adds Time.deltaTime to oneSec and does nothing else until the sum reaches 1. Only then does it recompute t and write the text. So between SetInfo and the first tick the label holds whatever it held before, which is probably placeholder text from the prefab, or the age of another fight if the item is filled a second time.

The value computed in SetInfo would not have been usable anyway. It is start minus server time, the opposite order from the one in Update, so for any fight in the past it is negative. The comment beside it admits as much: it says that Update replaces the value before anything is shown. That is true, but it also means the calculation does no work, and that the item shows a label nobody has filled in for its first second.

The second fault is in how Update treats the sign. It subtracts start from server time, which is the right order for an age, and then calls Duration, which discards the sign. For a start in the past that changes nothing. For a start slightly ahead of the server time, which a small disagreement between the recorded start and the client's idea of server time could probably cause, it turns a wait into an age. Worse, the number shrinks as the server time approaches the start, so a label that is supposed to grow older counts backwards until the two meet.

Concrete numbers make both faults plain. Take start 500 and server time 620. Today SetInfo sets t to minus 120 seconds and leaves lb_time alone; the text appears only at the first tick, by which time the server reads about 621 and the age is 121. With the new lines, SetInfo itself passes 120 to GetTimeBySec, and because 120 is at least 60 the GENERAL_TIME_AGO suffix follows. Now take start 620 and server time 500. Today a tick gives 120 with the suffix, and a second later 119. With the new lines it gives 0 without the suffix, and stays there until the server time passes 620.

The plain way to cure the first fault is to have one routine that computes the age and writes the label, and to call it from both SetInfo and Update. I could instead start oneSec at 1 so that the next Update fires at once, but that still leaves the old text in place until Update runs, and it hides the intent in a starting value. Copying the formatting line into SetInfo would work too, yet two versions of this sum are exactly how the present code came to have opposite signs. A shared RefreshTime keeps the subtraction, the lower bound and the suffix rule together. The field t then has no purpose, since the age is needed only while the text is being built, so a local value replaces it.

For the sign, I bound the age at zero and drop Duration. Hiding the label or showing a waiting text for a future start would need wording that this class does not have, and zero is already a value that GetTimeBySec receives when start and server time are equal, so no new kind of input reaches it. The subtraction order stays as it is in Update, and so does the cast of ServerTime to int, so ages in the past come out the same at every tick.

SetInfo also has to set oneSec back to zero. Without that, an item filled again when the counter stands at 0.9 would write the label and then write it again about a tenth of a second later. That is harmless, but it makes the rhythm depend on the previous fight. The call to RefreshTime must come after the record is stored, because it reads the start from data. SetInfo assigns data in its first statement, so the place where the unused calculation stands today is already late enough.

Callers need no change. FriendlyBattleItem calls SetInfo with one record, and the signature stays as it is. What it gets in addition is a label that is already filled when the call returns. Update still relies on SetInfo having run, as the class comment says; I leave that contract alone and only reword the comment so that it mentions the first display and the zero bound.

A test should pin the text straight after SetInfo, before any Update, for start 500 and server time 620. It should also fix the suffix boundary at ages of 59 and 60 seconds, an age of exactly 0, and a start ahead of the server time, which must give the same text as 0. Filling the same item twice with different starts should show the second age immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a finished friendly fight. SetInfo fills both player slots and their win
  * counts from the owner and guest records, and wires the info button to the versus result board
- * and the avatars to the info menu. It also keeps the record so that Update can show, about once a
- * second, how long ago the fight started. Update reads that stored record, so it depends on
- * SetInfo having run first.
+ * and the avatars to the info menu. It also shows at once how long ago the fight started, and keeps
+ * the record so that Update can refresh that time about once a second. Update reads that stored
+ * record, so it depends on SetInfo having run first. A start that lies ahead of the server time is
+ * shown as zero seconds.
  */
 using UnityEngine;
 using DortaZo;
@@ -30,8 +31,7 @@
     [SerializeField]
     private UILabel lb_guest;
 
-    private TimeSpan t;
-
+    // The record from the last SetInfo call. RefreshTime reads the start time from it.
     private ObjectData data;
 
     public void SetInfo(ObjectData data)
@@ -39,9 +39,10 @@
         this.data = data;
 
         tag_friendlyFighting.text = GameTools.ToLanguage("FriendlyBattleResult");
-        // This value is start minus server time, and Update replaces it with an absolute
-        // difference before anything is shown.
-        t = TimeSpan.FromSeconds(data.QueryInt(GameTools.ToName(DisplayType.StartTime)) - SingletonMonoBehaviour<GameMgr>.Instance.ServerTime);
+        // Show the time now and restart the count, so that the label never keeps its old text
+        // and the next refresh comes a full second later.
+        oneSec = 0;
+        RefreshTime();
         ObjectData ownerdata = data[GameTools.ToName(DisplayType.Owner)] as ObjectData;
         ObjectData guestdata = data[GameTools.ToName(DisplayType.Guest)] as ObjectData;
         owner.SetInfo(ownerdata);
@@ -66,6 +67,27 @@
         };
     }
 
+    // Writes the age of the fight into the time label. SetInfo calls this so that the label is
+    // right as soon as the item is filled, and Update calls it again about once a second.
+    private void RefreshTime()
+    {
+        // The age is server time minus start. For example, start 500 and server 620 give 120 s.
+        TimeSpan elapsed = TimeSpan.FromSeconds((int)SingletonMonoBehaviour<GameMgr>.Instance.ServerTime)
+            - TimeSpan.FromSeconds(data.QueryInt(GameTools.ToName(DisplayType.StartTime)));
+        // A start that lies ahead of the server time has no age yet, so it counts as 0 s and not
+        // as time that has passed.
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        int seconds = (int)elapsed.TotalSeconds;
+        // The "ago" suffix is added only from 60 s up, so 45 s shows without it and 90 s shows
+        // with it.
+        lb_time.text = GameTools.GetTimeBySec(seconds, true)
+            + (seconds >= 60 ? LocalizationManager.GENERAL_TIME_AGO : String.Empty);
+    }
+
     private float oneSec = 0;
 
     void Update()
@@ -73,13 +95,7 @@
         oneSec += Time.deltaTime;
         if (oneSec >= 1)
         {
-			// The difference is server time minus start, and Duration then removes the sign. For
-			// example, start 500 and server 620 give 120 s either way round.
-			t = TimeSpan.FromSeconds( (int)SingletonMonoBehaviour<GameMgr>.Instance.ServerTime ) - TimeSpan.FromSeconds(data.QueryInt(GameTools.ToName(DisplayType.StartTime)));
-			t = t.Duration();
-            // The "ago" suffix is added only from 60 s up, so 45 s shows without it and 90 s shows
-            // with it.
-            lb_time.text = GameTools.GetTimeBySec((int)t.TotalSeconds,true) + (t.TotalSeconds >= 60 ? LocalizationManager.GENERAL_TIME_AGO:String.Empty);
+            RefreshTime();
             oneSec = 0;
         }
     }
